Let the farm overview accept animals that have no skins. Today an animal entry with an empty or absent skin list stops the overview from loading, so one plain animal blocks every animal. Such animals should load with no skins, and existing skin lists should read as before.

Each animal entry must currently carry a non-empty skins text. The loop takes the string, splits it on the pipe and hands every segment to int.Parse. There is no way to say "no skins": splitting an empty string still yields one empty segment, and int.Parse rejects that with a FormatException. An absent key fares no better, since GetString probably returns null there and the Split call then fails. Either way the exception leaves the method before ProductionManager.SetAnimals(animals) runs, so animals already collected are lost along with the plain one.

I want absence to be a normal state with an obvious result, an empty list. The reading moves into a small private helper, ReadAnimalSkinIds, because the presence check, the early return and the parsing would otherwise sit inside an already deeply nested loop. The helper checks ContainsKey first, so it does not depend on how GetString treats an unknown key, and string.IsNullOrEmpty then covers an absent key, a null and an empty text together.

Splitting with RemoveEmptyEntries would be shorter, but it would also quietly accept damaged text such as "3||7". That is not an animal without skins, so I keep the strict parse for any non-empty text: "3||7" throws under the present lines and still throws afterwards. With "3|7|12" both versions give [3, 7, 12] in the same order. With an empty string the present lines throw, while the new ones give an empty list and the loop goes on to build the animal.

The list is never null, so code that enumerates it stays safe. Anything that takes the first skin without looking at the count still has to be checked, as an empty list has not been able to reach it from here. A test should pin down the absent key, the empty text, a single "3", the three-skin text, and a reply where a plain animal stands between two skinned ones and all three reach SetAnimals.

@@ -298,14 +298,7 @@
 			if (production.ContainsKey("animals")) {
 				var animalArray = production.GetArray("animals");
 				foreach (JsonObject animalObj in animalArray) {
-					var skins = new List<int>();
-
-					// Skins arrive as a pipe-separated string, so "3|7|12" becomes the list [3, 7,
-					// 12]. Each segment must be an integer for int.Parse.
-					string skinString = animalObj.GetString("skins");
-					var splittedSkins = skinString.Split('|');
-					foreach (string skin in splittedSkins)
-						skins.Add(int.Parse(skin));
+					var skins = ReadAnimalSkinIds(animalObj);
 					var animal = new ProductionManager.Animal {
 						ID = animalObj.GetInt("animal_id").Value,
 						BuildingID = production.GetInt("uniqueID").Value,
@@ -333,6 +326,21 @@
 		// Both collected lists are handed over after the loop, even when they are empty.
 		ObstacleManager.SetEventValues(obstacles);
 		ProductionManager.SetAnimals(animals);
+	}
+
+	/// <summary>
+	/// Reads the pipe-separated skins of an animal entry, so "3|7|12" becomes the list [3, 7, 12].
+	/// An entry without skins gives an empty list. Otherwise each segment must be an integer.
+	/// </summary>
+	private static List<int> ReadAnimalSkinIds(JsonObject animalObj) {
+		var skins = new List<int>();
+		string skinString = animalObj.ContainsKey("skins") ? animalObj.GetString("skins") : null;
+		if (string.IsNullOrEmpty(skinString))
+			return skins;
+
+		foreach (string skin in skinString.Split('|'))
+			skins.Add(int.Parse(skin));
+		return skins;
 	}
 
 	/// <summary>
